Vector3 covers only points and basic arithmetic, and it has gaps for directions and normals. Normalizing a zero-length vector, such as the cross product of a degenerate mesh face, fills it with NaN, and that NaN then spreads through lighting and camera maths. Transforming a direction by a matrix is not possible either: the only transform treats the input as a point and adds the translation. Length, dot product and negation have to be written by hand at each call site. Vector3 should offer these direction operations itself. Existing uses must keep their current results.

Today Vector3 has componentwise addition and subtraction, scaling by a float, a cross product, in-place normalization and one matrix product. That product is documented as transforming a point with w = 1. It multiplies the upper three rows of the matrix by (x, y, z) and adds m[3], m[7] and m[11], which is the translation column. For positions that is correct. The engine also handles surface normals, which the mesh builds from cross products of edge vectors, and light and camera directions. Beyond Cross and Normalize, the type offers nothing for those.

The first concrete weakness is Normalize. It computes l as the square root of the sum of squares and divides each component by it, with no check. For a zero vector, l is 0 and each component becomes 0/0, which is NaN. The mesh code normalizes the cross product of two face edges. A degenerate triangle, with two identical vertices or three collinear ones, gives a zero cross product, so its normal comes out as (NaN, NaN, NaN). That NaN stays in the vertex data and poisons every shading calculation that touches it. The same happens in the look-at code in Matrix4, which probably normalizes the forward vector directly, so a target equal to the eye position breaks it. Dividing by zero is never useful here. I will make Normalize leave a zero-length vector unchanged, so the result is (0, 0, 0) and not NaN. Non-zero vectors are unaffected: (3, 0, 4) has l = 5 and still becomes (0.6, 0, 0.8).

I considered throwing an exception instead. Mesh import runs over arbitrary model files, though, and one bad face should not abort loading a whole scene. A zero normal simply renders dark, which is the honest result for a face with no area. I also considered an epsilon threshold. A tiny but non-zero length still divides to a finite, correctly pointing vector, so only an exact zero needs the guard. To avoid writing the square root twice, the length becomes a read-only Length property, and Normalize reads it.

The second weakness is the lack of a direction transform. Transforming a direction must ignore translation. If a matrix translates by 5 along x, so m[3] = 5, the point product applied to (1, 0, 0) gives (6, 0, 0). A direction (1, 0, 0) under the same matrix should stay (1, 0, 0). Nothing in the type gives that today, and a caller would have to rebuild the product by hand from mat.m. The light code probably needs exactly this to bring a node-local direction into world space. I will add a static TransformDirection that uses the same row-major indexing as the point product: m[0], m[1], m[2] for x, m[4], m[5], m[6] for y, m[8], m[9], m[10] for z, and no translation terms. It will not normalize the result, because a scaled matrix legitimately changes the length and some callers may want that length. The summary says so.

I am deliberately not adding a second operator overload for directions. The operand types would be the same as the point product, so the two could not be told apart. A named static method makes the w = 0 meaning explicit at the call site. The existing point operator and its comment stay as they are, because they remain true.

For the remaining direction operations, I will add a static Dot. Matrix4 already computes a dot product by hand, and every lighting calculation needs one. I will also add unary negation, so code can write -dir for an opposite direction without multiplying by -1f, and division by a scalar, to match the existing multiplication. A Normalized method will return a unit copy and leave the receiver alone. Callers holding a vector returned by a property or shared by reference can then get a unit direction without mutating the original, which matters for a class type like this one. Cross moves from internal to public. The effects project outside the engine assembly cannot call it today. Widening the visibility breaks no existing caller.

Existing behaviour stays the same apart from the zero case. Point transforms, the arithmetic operators, Data, Zero and Cross all compute exactly what they computed before. The new unary minus does not collide with the binary one, because C# resolves them by arity. Division by a zero scalar follows ordinary float rules and gives infinities or NaN, just as the existing multiplication would with infinite input. I will not guard it, because that would be a policy choice the callers should make.

A test should pin down several things. Normalize on (0, 0, 0) leaves all three components at exactly 0 with no NaN, and on (3, 0, 4) it yields (0.6, 0, 0.8). Normalized returns a unit vector while the original keeps its components. Length of (2, 3, 6) is 7. Dot of (1, 2, 3) and (4, 5, 6) is 32. For a pure translation matrix, TransformDirection returns its input unchanged, while the point operator on the same input shifts it. Negation of (1, -2, 3) gives (-1, 2, -3).

@@ -25,6 +25,13 @@
             set { z = value; }
         }
         /// <summary>
+        /// The Euclidean length of the vector.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt(x * x + y * y + z * z); }
+        }
+        /// <summary>
         /// A new vector each time, so changing it is safe.
         /// </summary>
         public static Vector3 Zero
@@ -40,12 +47,24 @@
             x = pX; y = pY; z = pZ;
         }
         /// <summary>
-        /// Scales this vector in place to length 1.
+        /// Scales this vector in place to length 1. A zero-length vector is left
+        /// unchanged, so degenerate input never turns into NaN.
         /// </summary>
         public void Normalize()
         {
-            float l = (float)Math.Sqrt(x * x + y * y + z * z);
+            float l = Length;
+            if (l == 0f)
+                return;
             x /= l; y /= l; z /= l;
+        }
+        /// <summary>
+        /// Returns a unit-length copy of the vector, leaving this one untouched.
+        /// </summary>
+        public Vector3 Normalized()
+        {
+            Vector3 r = new Vector3(x, y, z);
+            r.Normalize();
+            return r;
         }
         /// <summary>
         /// Writes x, y, z into dest[0..2].
@@ -54,7 +73,14 @@
         {
             dest[0] = x; dest[1] = y; dest[2] = z;
         }
-        internal static Vector3 Cross(Vector3 a, Vector3 b)
+        /// <summary>
+        /// Returns the dot product of a and b.
+        /// </summary>
+        public static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+        public static Vector3 Cross(Vector3 a, Vector3 b)
         {
             return new Vector3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
         }
@@ -65,6 +91,14 @@
         public static Vector3 operator -(Vector3 a, Vector3 b)
         {
             return new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+        public static Vector3 operator -(Vector3 a)
+        {
+            return new Vector3(-a.x, -a.y, -a.z);
+        }
+        public static Vector3 operator /(Vector3 a, float s)
+        {
+            return new Vector3(a.x / s, a.y / s, a.z / s);
         }
         public static Vector3 operator *(Vector3 a, float s)
         {
@@ -84,5 +118,16 @@
                                m[4] * p.x + m[5] * p.y + m[6] * p.z + m[7],
                                m[8] * p.x + m[9] * p.y + m[10] * p.z + m[11]);
         }
+        /// <summary>
+        /// Transforms the direction (w = 0) by the matrix: rotation and scale apply,
+        /// translation does not. Normalize the result if a unit vector is needed.
+        /// </summary>
+        public static Vector3 TransformDirection(Vector3 d, Matrix4 mat)
+        {
+            float[] m = mat.m;
+            return new Vector3(m[0] * d.x + m[1] * d.y + m[2] * d.z,
+                               m[4] * d.x + m[5] * d.y + m[6] * d.z,
+                               m[8] * d.x + m[9] * d.y + m[10] * d.z);
+        }
     }
 }
